DeleteShop clears the child tables of a shop's items, orders, download tasks and pictures with a long run of nearly identical statements. Each one spells out the same "delete where this column is in that subquery" text, with its own quotes, brackets and trailing null. What actually differs, the table, the key column and the id source, is buried in the repetition, so a wrong column or subquery is easy to miss. Make that shape exist only once, so that each step reads as just its differing parts. The SQL that runs, its order and its transaction must stay exactly as they are.

The part of DeleteShop that clears dependent rows consists of calls to DbUtil.GetObjectBySql that all share one form: a literal starting with "delete from", a table name, "where", a column name, "in(", a concatenated subquery variable, a closing bracket literal and a null argument. I count twenty-two of them: five for the sp_ items and their chk_ companions, six for qq_, three for mb_, five around orders, one for download task conditions and two for the cp_ pictures.

The trouble is not that any of them is wrong today. It is that the meaningful parts are hard to see. The columns vary more than a quick glance suggests: itemId in most places, but productId for chk_productValid and chk_sameNameProduct, id for bill_sendGoodsOperation, bill_order_id for the other order tables, downloadTaskId for the conditions and cpitemid for the pictures. The subquery variables also have similar names, such as itemIdsBetweenShop, mb_itemIdsBetweenShop and qq_itemIdsBetweenShop. Someone adding another child table copies a line and has to change three things in the middle of a string expression, and pairing a qq_ table with the sp_ variable would still be valid SQL that quietly matches the wrong ids.

I want one private method, DeleteWhereIn, that takes the helper, the table, the column and the subquery text, and builds the statement. Each call then shows its three differing values side by side, which makes a mismatch between a table prefix and its subquery much easier to spot. The method holds the only copy of the brackets and of the null argument.

The generated text has to be identical. Take the qq_itemPic step and suppose the subquery variable holds "select id from qq_item where shopId=7". The present line produces "delete from qq_itemPic where itemId in(select id from qq_item where shopId=7)". The new method joins "delete from ", "qq_itemPic", " where ", "itemId", " in(", the subquery and ")", which gives the same characters, including the missing space between "in" and the bracket. The argument after the SQL is still a plain null passed to the same GetObjectBySql call, so whatever that call does with it does not change.

The odd one out is bill_sendGoodsOperation, whose own id is matched against sendGoodsOption rather than a foreign key against a parent's ids. With the same method it becomes table "bill_sendGoodsOperation", column "id", subquery sendGoodsOption, and it yields "delete from bill_sendGoodsOperation where id in(" followed by that subquery and the bracket, as before. This is why I name the method after the SQL form and not after a parent and child relation: a name that speaks of parents would be wrong for this one call.

Order matters more than anything else here, and it must not move. The comments next to these statements say that children go before sp_item, that bill_sendGoodsOperation goes before the relation rows and the orders, and that sys_downloadTaskCondition goes before sys_downloadTask. I keep each call in the position its statement has now, so those comments remain true and I leave them as they are. The method receives dbHelper from the caller and neither opens nor commits anything, so every delete still runs on the same helper, and an exception leaves the new method just as it leaves the direct call.

One alternative is an array of table names per group with a loop over it. It would be shorter for the six qq_ tables, but the sp_ group mixes itemId with productId, and the order group mixes id with bill_order_id and two different subqueries. I would end up with several loops plus leftover single statements, and the sequence, which the comments care about, would be harder to follow from top to bottom. Flat calls keep the sequence visible.

I also consider folding in the neighbouring deletes of the form "where shopId={0}", such as those on sp_item, qq_item and cp_Brand. Those pass the shop id as a value for a placeholder and have no subquery, so they are a different shape. They are already short, with the table name near the front of the literal, and a method covering both forms would need to branch for little gain. They stay untouched.

Nothing changes for callers. The controller wraps the result of DeleteShop in a list and a test asserts that it returns true for a shop id; the signature and return values are not involved in this work, and the new method is private, so it adds nothing to the public face of the class.

What a test should pin down is that child rows vanish for the deleted shop and survive for another one. A useful case has two shops, each with rows in at least one table per column name, for example sp_itemContent, chk_productValid, bill_orderProduct, sys_downloadTaskCondition and cp_pic, deletes one shop and checks both sides. That would catch a swapped table and column argument, which is one new mistake that separate string parameters allow and the compiler cannot see.

@@ -70,11 +70,11 @@
                 // Child rows of sp_item must be deleted before sp_item itself: each IN subquery
                 // selects sp_item ids by shopId, so once sp_item is emptied for this shop these
                 // deletes would match nothing and the child rows would remain.
-                DbUtil.GetObjectBySql(dbHelper, "delete from sp_itemContent where itemId in(" + itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from sp_customProperty where itemId in(" + itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from sp_customPropertyValue where itemId in(" + itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from chk_productValid where productId in(" + itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from chk_sameNameProduct where productId in(" + itemIdsBetweenShop + ")", null);
+                DeleteWhereIn(dbHelper, "sp_itemContent", "itemId", itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "sp_customProperty", "itemId", itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "sp_customPropertyValue", "itemId", itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "chk_productValid", "productId", itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "chk_sameNameProduct", "productId", itemIdsBetweenShop);
                 DbUtil.GetObjectBySql(dbHelper, "delete from sp_item where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from sys_shopShip where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from sys_shopDefaultValue where shopId={0}", shopId);
@@ -88,21 +88,21 @@
                 DbUtil.GetObjectBySql(dbHelper, "delete from chk_shopProduct where shopId={0}", shopId);
 
                 // The qq_ child tables are keyed by qq_item id, so they go before qq_item.
-                DbUtil.GetObjectBySql(dbHelper, "delete from qq_itemDetail where itemId in(" + qq_itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from qq_itemPic where itemId in(" + qq_itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from qq_itemProperty where itemId in(" + qq_itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from qq_itemSellerSort where itemId in(" + qq_itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from qq_itemStock where itemId in(" + qq_itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from qq_sellProperty where itemId in(" + qq_itemIdsBetweenShop + ")", null);
+                DeleteWhereIn(dbHelper, "qq_itemDetail", "itemId", qq_itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "qq_itemPic", "itemId", qq_itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "qq_itemProperty", "itemId", qq_itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "qq_itemSellerSort", "itemId", qq_itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "qq_itemStock", "itemId", qq_itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "qq_sellProperty", "itemId", qq_itemIdsBetweenShop);
                 DbUtil.GetObjectBySql(dbHelper, "delete from qq_item where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from qq_precedence where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from qq_stockInfo where shopId={0}", shopId);
 
                 // The mb_ tables follow the same order as the sp_ and qq_ tables: child rows go
                 // first, then the item rows.
-                DbUtil.GetObjectBySql(dbHelper, "delete from mb_itemContent where itemId in(" + mb_itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from mb_customProperty where itemId in(" + mb_itemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from mb_customPropertyValue where itemId in(" + mb_itemIdsBetweenShop + ")", null);
+                DeleteWhereIn(dbHelper, "mb_itemContent", "itemId", mb_itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "mb_customProperty", "itemId", mb_itemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "mb_customPropertyValue", "itemId", mb_itemIdsBetweenShop);
                 DbUtil.GetObjectBySql(dbHelper, "delete from mb_item where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from mb_property where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from mb_sellProperty where shopId={0}", shopId);
@@ -112,19 +112,19 @@
                 // bill_sendGoodsOperation must go first, because its ids are found by joining
                 // bill_sendGoodsRelOrder to bill_order; deleting the relation rows or the orders
                 // first would leave these operation rows unmatched.
-                DbUtil.GetObjectBySql(dbHelper, "delete from bill_sendGoodsOperation where id in(" + sendGoodsOption + ")", null);
+                DeleteWhereIn(dbHelper, "bill_sendGoodsOperation", "id", sendGoodsOption);
                 // The order's child tables are cleared through the bill_order ids, and bill_order
                 // itself is deleted last in this group.
-                DbUtil.GetObjectBySql(dbHelper, "delete from bill_sendGoodsRelOrder where bill_order_id in(" + orderIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from bill_orderProduct where bill_order_id in(" + orderIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from bill_refundment where bill_order_id in(" + orderIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from bill_remarkOperation where bill_order_id in(" + orderIdsBetweenShop + ")", null);
+                DeleteWhereIn(dbHelper, "bill_sendGoodsRelOrder", "bill_order_id", orderIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "bill_orderProduct", "bill_order_id", orderIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "bill_refundment", "bill_order_id", orderIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "bill_remarkOperation", "bill_order_id", orderIdsBetweenShop);
                 DbUtil.GetObjectBySql(dbHelper, "delete from bill_order where shopId={0}", shopId);
 
 
                 // sys_downloadTaskCondition is matched through sys_downloadTask ids, so it has to
                 // come before the sys_downloadTask delete.
-                DbUtil.GetObjectBySql(dbHelper, "delete from sys_downloadTaskCondition where downloadTaskId in(" + taskIdsBetweenShop + ")", null);
+                DeleteWhereIn(dbHelper, "sys_downloadTaskCondition", "downloadTaskId", taskIdsBetweenShop);
                 DbUtil.GetObjectBySql(dbHelper, "delete from sys_downloadTaskDetail where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from sys_downloadTask where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from sys_uploadTaskDetail where shopId={0}", shopId);
@@ -147,8 +147,8 @@
 
                 // cp_pic and cp_sellproPic are matched through cp_item ids, so they are deleted
                 // before cp_item.
-                DbUtil.GetObjectBySql(dbHelper, "delete from cp_pic where cpitemid in(" + cpItemIdsBetweenShop + ")", null);
-                DbUtil.GetObjectBySql(dbHelper, "delete from cp_sellproPic where cpitemid in(" + cpItemIdsBetweenShop + ")", null);
+                DeleteWhereIn(dbHelper, "cp_pic", "cpitemid", cpItemIdsBetweenShop);
+                DeleteWhereIn(dbHelper, "cp_sellproPic", "cpitemid", cpItemIdsBetweenShop);
                 DbUtil.GetObjectBySql(dbHelper, "delete from cp_item where shopId={0}", shopId);
                 DbUtil.GetObjectBySql(dbHelper, "delete from cp_Brand where shopId={0}", shopId);
 
@@ -255,6 +255,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the rows of a table whose column value is among the ids selected by the given
+        /// subquery. It runs on the caller's dbHelper, so it takes part in the caller's
+        /// transaction.
+        /// </summary>
+        private void DeleteWhereIn(IDbHelper dbHelper, string table, string column, string idsSql)
+        {
+            // The subquery already contains its values, so there are no parameters to pass.
+            DbUtil.GetObjectBySql(dbHelper, "delete from " + table + " where " + column + " in(" + idsSql + ")", null);
+        }
         
         /// <summary>
         /// 获得树状商品列表
